Every PropertyChanged subscriber of a chart series is notified in turn. If one of them throws, the loop stops: the remaining subscribers never learn of the change, and the caller gets a bare exception with no hint of which property or series was involved. A call posted to another dispatcher that fails is just as anonymous there. The Visibility setter also accepts values outside the enum and hands them on to bindings. All subscribers should be notified even when one fails. Failures should say which property and series they came from. Invalid visibility values should be rejected where they are set.

The series raises PropertyChanged by walking the invocation list one handler at a time. A handler whose target is a DispatcherObject on another thread is queued with BeginInvoke at DataBind priority. Every other handler is called inline with Singlecast(this, e). Nothing in that loop guards the inline call. If the first of two direct subscribers throws, the exception leaves OnPropertyChanged at once, the second subscriber is never called, and the setter that raised the change rethrows it. The backing field has already been assigned by then, so the series holds the new value while part of its audience still shows the old one. That half-notified state is the real cost of the missing handling.

The queued path has a related weakness. A handler posted to another dispatcher runs later, on that dispatcher's thread. If it throws, the exception probably ends up in that dispatcher's unhandled-exception handling with nothing attached that says which property of which series was being delivered. With two series per chart, Daily and Cumulative, each raising the same three property names, that context is what someone debugging would need.

For the inline handlers I collect failures instead of stopping. Each direct call runs inside its own try/catch, and exceptions go into a List<Exception> that is only created when the first failure happens. Once the loop has reached every subscriber, a non-empty list is thrown as one AggregateException. Its message names the property, the series name and the chart name, and the original exceptions stay as its InnerExceptions. I considered rethrowing only the first failure so the exception type stays the same in the one-failure case. But without ExceptionDispatchInfo that loses the original stack trace, and it hides any further failures. Always wrapping is simpler and honest. The difference callers will notice is that a throwing subscriber now surfaces from a property setter as an AggregateException rather than as its own type.

For the posted handlers I stop handing the raw delegate and argument array to BeginInvoke. Instead I post an Action that calls a small method, which invokes the handler inside a try/catch and rethrows any failure as an AggregateException with the same descriptive message. The exception still reaches the target dispatcher just as before, only now it carries context. Queuing still happens at DataBind priority, and the order in which handlers are queued or called does not change. The Action captures a local copy of the loop variable, not Singlecast itself. On older compilers a foreach variable is shared across iterations, and the lambda runs after the loop has moved on, so capturing Singlecast directly could deliver every queued call to the last handler.

The message is built in one helper so both paths describe failures the same way. It uses string.Format, which prints a null series or chart name as empty text, so a series that is not named yet still produces a readable message.

The Visibility setter gets a check with Enum.IsDefined. An undefined value such as (Visibility)7 throws InvalidEnumArgumentException before the field is touched and before any subscriber is told. Today that value is stored and broadcast, and it would only fail later inside a binding target, far from the code that set it. InvalidEnumArgumentException lives in System.ComponentModel and AggregateException in System, both already imported, and List<T> comes from the existing System.Collections.Generic import, so no new using is needed. Inside the class, typeof(Visibility) resolves to the enum type rather than the property of the same name, because typeof only looks up types. SeriesName and ChartName accept any string and need no such check.

Take two inline subscribers, A throwing InvalidOperationException and B recording the change, when ChartName is set to "Daily". Today ChartName becomes "Daily", A throws, B is never called, and InvalidOperationException leaves the setter. With the change, ChartName becomes "Daily", A throws, B still records "ChartName", and the setter throws an AggregateException. Its message names property 'ChartName' on series SeriesName of chart 'Daily', and its single inner exception is A's InvalidOperationException. Setting Visibility to Visibility.Collapsed behaves exactly as today. Setting it to (Visibility)7 now throws InvalidEnumArgumentException and leaves the previous visibility in place.

The file header describes how subscribers are reached, so it gains the failure behaviour: direct failures are collected and thrown together after every subscriber is reached, and posted failures are rethrown on their dispatcher with context. The comment above the BeginInvoke call stays true as written. The series' own creation with new YoutubeInsightGraphModel() is unaffected. Properties on the chart that hold these series are probably not wired to catch specific handler exceptions, but any caller that does catch them would need to look inside the AggregateException.

Tests should pin down four things. A subscriber that throws does not stop a later subscriber from being called. The thrown AggregateException contains exactly the failures that happened, in invocation order, with a message naming the property. With no failing subscriber, nothing is thrown and no list is allocated. An undefined Visibility value is rejected without changing the stored value or raising PropertyChanged. A test with a DispatcherObject subscriber on a second dispatcher thread can check that the posted call still runs, and that its failure arrives wrapped.

@@ -3,6 +3,10 @@
  * chart name and visibility. Each property change is delivered to every subscriber separately. A
  * subscriber that is a WPF DispatcherObject on another thread gets its call posted to its own
  * dispatcher at DataBind priority, and all other subscribers are called directly.
+ * A subscriber that throws does not stop the others from being notified: failures of direct
+ * calls are collected and thrown together as an AggregateException once every subscriber has
+ * been reached, and a posted call that throws is rethrown on its own dispatcher wrapped with
+ * the property and series it was handling.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +50,8 @@
             get { return _Visibility; }
             set
             {
+                if (!Enum.IsDefined(typeof(Visibility), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(Visibility));
                 _Visibility = value;
                 this.OnPropertyChanged("Visibility");
             }
@@ -69,17 +75,49 @@
 				// Each handler is handled on its own, because subscribers can belong to different
 				// dispatchers.
 				var delegates = ev.GetInvocationList();
+				List<Exception> failures = null;
 				foreach (PropertyChangedEventHandler Singlecast in delegates)
 				{
-					System.Windows.Threading.DispatcherObject dispatcherObject = Singlecast.Target as System.Windows.Threading.DispatcherObject;
+					// A local copy, so the queued call keeps its own handler.
+					PropertyChangedEventHandler handler = Singlecast;
+					System.Windows.Threading.DispatcherObject dispatcherObject = handler.Target as System.Windows.Threading.DispatcherObject;
 					// BeginInvoke only queues the call, so that handler runs after this method
 					// returns; handlers called directly run before it returns.
 					if ((dispatcherObject != null) && !dispatcherObject.CheckAccess())
-						dispatcherObject.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.DataBind, Singlecast, this, new[] { e });
+						dispatcherObject.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.DataBind, (Action)(() => InvokePosted(handler, e)));
 					else
-						Singlecast(this, e);
+					{
+						try
+						{
+							handler(this, e);
+						}
+						catch (Exception ex)
+						{
+							// Keep notifying the remaining subscribers; report all failures afterwards.
+							if (failures == null)
+								failures = new List<Exception>();
+							failures.Add(ex);
+						}
+					}
 				}
+				if (failures != null)
+					throw new AggregateException(DescribeHandlerFailure(e), failures);
 			}
+		}
+		private void InvokePosted(PropertyChangedEventHandler handler, PropertyChangedEventArgs e)
+		{
+			try
+			{
+				handler(this, e);
+			}
+			catch (Exception ex)
+			{
+				throw new AggregateException(DescribeHandlerFailure(e), ex);
+			}
+		}
+		private string DescribeHandlerFailure(PropertyChangedEventArgs e)
+		{
+			return string.Format("A PropertyChanged subscriber failed while handling property '{0}' on series '{1}' of chart '{2}'.", e.PropertyName, _SeriesName, _ChartName);
 		}
 
     }
